Clearing the cached icon textures or game objects is all or nothing today: it also destroys assets that another window is still using. Let a caller name the icons or objects that must survive a clear, while a plain clear keeps emptying everything.

ClearAllTexture and ClearAllObj both copy the keys of their dictionary, call Unload(true) on every bundle and then empty the dictionary. Unload(true) also destroys the assets loaded from a bundle, so anything still drawn from one loses its texture or prefab. OtherPlayerShop_UI calls the texture clear, and Mission, AinShopWindow and EventWindow call the object clear. None of them can say that a few entries are still needed; the only choice is to drop everything and load those entries again.

I give each method an optional collection of keys to keep, defaulting to null. Switching to Unload(false) would spare the assets, but it would do so for all of them, and the memory a clear is meant to free would stay in use. Having callers unload entries one at a time would require them to know what is cached, and both dictionaries are private. ICollection accepts a list, an array or a HashSet, so callers can pass whatever they already hold.

The closing Clear() has to go, because it would forget the kept bundles while they stay loaded. Each entry is instead removed right after its bundle is unloaded. That is safe because the loop walks the copied key list and not the dictionary. With icons 3025 and 100007 cached, the present ClearAllTexture() unloads both and leaves an empty cache, and the new one does the same without an argument. Given a collection holding 3025, it unloads only 100007, and 3025 stays cached with its texture intact. Likewise, keeping "floor-2" while "floor-1" and "floor-2" are cached unloads only "floor-1".

An empty collection behaves like null, and a key that is not cached has no effect. Direct calls with empty parentheses still compile, but anything that binds these methods as a parameterless delegate would not, so that still has to be checked. A test should pin down that a plain clear empties the cache, and that a kept key remains cached with a usable asset while the others are unloaded.

@@ -212,14 +212,21 @@
 		}
 	}
 
-	public void ClearAllTexture()
+	/// <summary>
+	/// Unloads every cached icon except those in keepIDs; without keepIDs the whole cache goes.
+	/// </summary>
+	public void ClearAllTexture(ICollection<int> keepIDs = null)
 	{
 		List<int> list = new List<int>(TextureList.Keys);
 		for (int i = 0; i < list.Count; i++)
 		{
+			if (keepIDs != null && keepIDs.Contains(list[i]))
+			{
+				continue;
+			}
 			TextureList[list[i]].Unload(true);
-		}
-		TextureList.Clear();
+			TextureList.Remove(list[i]);
+		}
 	}
 
 	private IEnumerator IELoadTexture(int iconID, Action<Texture> ac)
@@ -396,14 +403,21 @@
 		}
 	}
 
-	public void ClearAllObj()
+	/// <summary>
+	/// Unloads every cached object except those in keepNames; without keepNames the whole cache goes.
+	/// </summary>
+	public void ClearAllObj(ICollection<string> keepNames = null)
 	{
 		List<string> list = new List<string>(AssetBundleList.Keys);
 		for (int i = 0; i < list.Count; i++)
 		{
+			if (keepNames != null && keepNames.Contains(list[i]))
+			{
+				continue;
+			}
 			AssetBundleList[list[i]].Unload(true);
-		}
-		AssetBundleList.Clear();
+			AssetBundleList.Remove(list[i]);
+		}
 	}
 
 	/// <summary>
